A mistake in the start-up settings is hard to spot today. When --data, --network or --backend has no value after it, the program quietly uses the environment variable or the default. When another flag follows, that flag becomes the value. An unknown network name only fails while the scene is being built, and an undefined network number is accepted. In each of these cases the program should stop before the frame loop starts, print one line naming the setting, list the accepted network names where relevant, and exit with a non-zero code. A value beginning with two dashes counts as missing.

Setting looks up the flag and returns the next argument if there is one. Otherwise it falls through to the environment variable and then to the fallback. That one expression treats two different situations alike: the flag is absent, or the flag is present with nothing after it. The first is normal and should fall through. The second is a typing mistake, and the user gets a different value from the one they meant to give, with no word about it.

The network setting has the opposite trouble. It does fail, but late and in poor terms. Load hands the string to Enum.Parse after it has already begun creating objects, so an unknown name raises an ArgumentException halfway through the scene. What the user then sees depends on how PlayerLoop treats an exception in a posted callback, which still has to be checked, but the exception itself mentions neither --network nor NETWORK_CONFIGURATION, and does not list the names that would work.

Two inputs show the difference. With the arguments "--data", "--network", "Development", the index of "--data" is 0 and an argument follows, so the data path becomes the string "--network" while the network still resolves to Development. Under the new check the argument after "--data" starts with two dashes, so the program prints "--data needs a value after it." and stops. With "--backend" as the only argument, the index is 0 and 0 + 1 is not below 1, so the present code takes BACKEND_URL or http://localhost:3000/. The new code reports the missing value even when the variable is set, because the user plainly meant to override it.

For the network, "--network development" is refused both before and after, since parsing stays case-sensitive. I keep that on purpose: the aim is a better message, not a wider set of accepted spellings. The new message quotes the value and joins the result of Enum.GetNames, so the list follows the enum by itself. Enum.Parse also accepts numeric text, including numbers that no member has, and a value such as "99" probably slips through as a meaningless configuration. Checking Enum.IsDefined closes that hole while a number belonging to a real member still passes.

I want all three settings resolved in Main, before Load is posted. If I only improved the exception inside Load, half a scene would still exist when it is thrown, and the outcome would still rest on the loop. Reading them in Main means there is one place to catch the problem, and nothing has been built by Load yet. The price is two static fields that carry the network and backend values into Load, which fits the way the arguments are already kept.

For the report itself I throw ArgumentException from the helpers and catch it in Main, around the settings alone. The catch is narrow, so it cannot swallow an unrelated failure from Load or the loop. Main returns void, so I set Environment.ExitCode to 2 and return. That leaves its signature alone and still lets a launch script tell a refused start from a normal one.

Some behaviour must hold still. An absent flag reads the variable and then the fallback, the first occurrence of a flag wins, and an empty variable still beats the fallback. An empty NETWORK_CONFIGURATION therefore remains an error, now one that shows the empty quotes. A data path that truly begins with two dashes is no longer accepted as typed, but writing it with a leading ./ gets round that. I do not judge the form of the backend address here; the slash handling in Load works on the same string as before.

Tests should pin down a trailing flag with its variable set, a flag followed by another flag, an unknown network name, an undefined number, and a start with no arguments, which should still give Development and the default backend when no variables are set. The failing cases should check the text on standard error and the exit code, and that the frame loop never runs.

@@ -34,6 +34,9 @@
     /// on a null array, so no setting can be read before Main runs.
     /// </summary>
     static string[] arguments;
+    /// <summary>The --network and --backend settings, resolved in Main and read in Load.</summary>
+    static Configurations.NetworkConfiguration network;
+    static string backend;
 
     static void Main(string[] args)
     {
@@ -41,7 +44,20 @@
         // A null fallback means no default: without the flag or the variable, the data path is
         // left as it was. It is applied before Load is handed to the loop, so everything created
         // in Load sees the new path.
-        string data = Setting("data", "UNITY_PERSISTENT_DATA_PATH", null);
+        string data;
+        try
+        {
+            data = Setting("data", "UNITY_PERSISTENT_DATA_PATH", null);
+            network = NetworkSetting();
+            backend = Setting("backend", "BACKEND_URL", "http://localhost:3000/");
+        }
+        catch (ArgumentException e)
+        {
+            // Every setting is read here, so a bad one ends the program before Load builds anything.
+            Console.Error.WriteLine(e.Message);
+            Environment.ExitCode = 2;
+            return;
+        }
         if (data != null)
         {
             Application.persistentDataPath = data;
@@ -54,12 +70,33 @@
 
     static string Setting(string name, string variable, string fallback)
     {
-        // For args {"--network", "X"}, IndexOf gives 0 and 0 + 1 < 2, so "X" is returned. If
-        // "--network" is the last argument, i + 1 equals Length and the value comes from the
-        // variable instead. Only the first occurrence of a flag counts, and an empty variable is
-        // not null, so it wins over the fallback.
+        // For args {"--network", "X"}, IndexOf gives 0 and 0 + 1 < 2, so "X" is returned. A flag
+        // that is last, or that another flag follows, has no value and throws; the variable is
+        // read only when the flag is absent. Only the first occurrence of a flag counts, and an
+        // empty variable is not null, so it wins over the fallback.
         int i = Array.IndexOf(arguments, "--" + name);
-        return i >= 0 && i + 1 < arguments.Length ? arguments[i + 1] : Environment.GetEnvironmentVariable(variable) ?? fallback;
+        if (i < 0)
+        {
+            return Environment.GetEnvironmentVariable(variable) ?? fallback;
+        }
+        if (i + 1 >= arguments.Length || arguments[i + 1].StartsWith("--", StringComparison.Ordinal))
+        {
+            throw new ArgumentException("--" + name + " needs a value after it.");
+        }
+        return arguments[i + 1];
+    }
+
+    static Configurations.NetworkConfiguration NetworkSetting()
+    {
+        string value = Setting("network", "NETWORK_CONFIGURATION", "Development");
+        // TryParse is case-sensitive here and takes any number, so IsDefined turns away a number
+        // that belongs to no member.
+        if (!Enum.TryParse(value, out Configurations.NetworkConfiguration parsed) || !Enum.IsDefined(typeof(Configurations.NetworkConfiguration), parsed))
+        {
+            throw new ArgumentException("--network (or NETWORK_CONFIGURATION) is \"" + value + "\" but must be one of: "
+                + string.Join(", ", Enum.GetNames(typeof(Configurations.NetworkConfiguration))) + ".");
+        }
+        return parsed;
     }
 
     static VisualTreeAsset View(string name)
@@ -164,10 +201,7 @@
         player.gameObject.SetActive(true);
 
         Configurations configurations = Add<Configurations>("Configurations");
-        // Enum.Parse is case-sensitive here. It throws ArgumentException for a name that is not a
-        // NetworkConfiguration member, which stops Load at this point. Without the flag or the
-        // variable, the value is Development.
-        configurations.networkConfiguration = (Configurations.NetworkConfiguration)Enum.Parse(typeof(Configurations.NetworkConfiguration), Setting("network", "NETWORK_CONFIGURATION", "Development"));
+        configurations.networkConfiguration = network;
         configurations.panelSettings = panel;
         configurations.overlay = new PanelSettings();
         configurations.toolHandles = handles;
@@ -454,7 +488,6 @@
         // Activation, in an order in which each Awake finds what it looks for. The client talks
         // to the backend of the setting; the launch event waits a frame, so it goes there too.
         configurations.gameObject.SetActive(true);
-        string backend = Setting("backend", "BACKEND_URL", "http://localhost:3000/");
         // Appends a slash only when the value lacks one at the end, so a backend given with or
         // without it yields the same UrlBase.
         NetworkManager.Instance().UrlBase = backend.EndsWith("/") ? backend : backend + "/";
